The data configuration tests repeat themselves. The release-and-fetch-again sequence for the static database is written out in both tests, and only one of them checks that the released object is no longer ready. The props table query is typed twice, the big stages for item s101 are fetched twice for two asserts, and the notification config is looked up again on each line. Please state each of these once, so that a change to the release behaviour or the query has one place to go. Every present check must stay, and both tests should check the released object.

Both tests exercise the same life cycle of StaticDatabase: release the current instance, then ask the Instance getter for the next one. The first test keeps the old object in db, releases it, asserts that db is not ready and then asserts that StaticDatabase.Instance is. The missing-script test calls ReleaseAllConnections straight on StaticDatabase.Instance, so it drops the old object and can say nothing about it. The sequence is the same, but the two spellings have drifted apart, and the weaker one leaves out a check that costs nothing.

The remaining repetition is smaller but of the same sort. The text SELECT * FROM props_config appears in both tests, once with a WHERE clause and once alone. GetBigStageByItemID is called with "s101" on two neighbouring lines, first for the list of IDs and then for the DiffType of the second element. The notification section goes through configs.notifyConfig three times in a row. In each case a reader has to compare the expressions to be sure that they mean the same thing.

For the database I want one private static helper, ReopenDatabase, that takes the current instance, releases it, asserts that it is not ready and returns whatever Instance gives next. It deliberately says nothing about whether the returned object is ready, because that is exactly where the two tests differ: with the script in place the new database must be ready, and with the script deleted it must not be. If the helper asserted readiness it would need a flag, and the expectation would move out of the test that it belongs to.

An alternative is to cut the long test into several facts, each with its own reset. That would give finer failure reports, but it changes which singletons are already alive when each group of asserts runs, and the preload call and the config managers probably carry state between them. I would have to check how the reset treats all of them first. Keeping the two facts and their order of steps removes the repetition without leaning on any of that.

The order inside the helper matters. It asserts on the released object before it touches Instance again, which is the order the first test uses now. In the missing-script test the file is deleted before the helper runs, so the next instance still starts without its script, and the existing comment about that order remains true. That test also gains the assert on the released object. It should hold there as well, since a database that has been released has no reason to report itself ready, whether or not its script was found.

The query text is easy to verify by value. Today the parameterised query is the literal SELECT * FROM props_config WHERE PropValue = @p0, with "101" as its argument. With a constant AllProps for the common part, followed by " WHERE PropValue = @p0", the concatenated string is identical character for character, including the single space before WHERE. The expected name of the first row stays the same, and the missing-script test passes AllProps alone, which is the literal it passes now. I leave the constant as plain SQL and do not wrap queryData, because a wrapper would have to guess how its extra arguments are declared.

For the stages, item "s101" is expected to give IDs 12 and 21, with the second one being DIFF_ELITE. Under the present lines those two facts come from two separate calls. With one local, stages, the ID list and stages[1].DiffType come from the same result, so the elite difficulty is plainly tied to stage 21. The one thing given up is a second call with the same argument, and nothing in the asserts claims to test a repeated call.

The notification local, notify, holds the config object and not its scheduled collection. UpdateFixtimeNotifications may well replace that collection, so reading notify.scheduled after the update is the safe form. At 13:00 the expected values remain noon tomorrow for key 1 and 18:30 today for key 2. I use var for both new locals, because the asserts do not spell out these types and naming them would add a guess. The neighbouring assert on quality names stays as it is: its calls take different arguments, so they are not one result fetched twice.

What has to be pinned down is therefore what is pinned down already, plus the released object in the missing-script case. In that test I also keep the reopened database in a local and run both the readiness assert and the empty query on it, so the two statements describe one object. The comment at the end of the first test needs a small rewording, because the check that the old instance stays not ready now sits in ReopenDatabase.

@@ -12,6 +12,20 @@
 {
     public class DataConfigTests
     {
+        // The whole props table; a test appends its own WHERE clause when it needs one.
+        private const string AllProps = "SELECT * FROM props_config";
+
+        // Releases the current database, checks that the released object is no longer ready and
+        // returns the one the Instance getter gives next. Whether that one is ready depends on
+        // the script, so each test asserts it for itself.
+        private static StaticDatabase ReopenDatabase()
+        {
+            StaticDatabase released = StaticDatabase.Instance;
+            released.ReleaseAllConnections();
+            Assert.False(released.isReady);
+            return StaticDatabase.Instance;
+        }
+
         // The SQL script loads into SQLite; rows map to properties by column name with
         // type conversion; the configs read their tables; Dispose and release read them anew.
         [Fact]
@@ -24,7 +38,8 @@
             // four values.
             Assert.Equal((2.0f, 1000, true, false), (arena.HPRatio, arena.angerMax, arena.isSpeedUp, arena.OneOnOne));
             // The query's @p0 parameter is filled from the string "101".
-            Assert.Equal("Guan Yu Soul", StaticDatabase.Instance.queryData<PropsConfig>("SELECT * FROM props_config WHERE PropValue = @p0", "101")[0].Name);
+            PropsConfig soul = StaticDatabase.Instance.queryData<PropsConfig>(AllProps + " WHERE PropValue = @p0", "101")[0];
+            Assert.Equal("Guan Yu Soul", soul.Name);
 
             // The instance is fetched only for its side effect; after it, BattleHpConfig's GetData
             // answers by config type, and gives null for an id like 99 that has no row.
@@ -35,8 +50,9 @@
             GameConfigManager configs = GameConfigManager.Instance;
             Assert.Equal("s101", configs.propsConfig.GetPropsTemplateByPropValue("101").ItemID);
             Assert.Equal(("frame_violet_1b", "frame_violet", "vip_violet"), (configs.qualityMapConfig.GetQualityPlusName(3, 1, 1), configs.qualityMapConfig.GetQualityPlusName(3, 2, 0), configs.qualityMapConfig.GetVIPQuality(com.GardeVan.Protocol.QualityColor.Violet)));
-            Assert.Equal(new[] { 12, 21 }, configs.pveConfig.GetBigStageByItemID("s101").ConvertAll(s => s.ID));
-            Assert.Equal(Constants.PvEDifficultyType.DIFF_ELITE, configs.pveConfig.GetBigStageByItemID("s101")[1].DiffType);
+            var stages = configs.pveConfig.GetBigStageByItemID("s101");
+            Assert.Equal(new[] { 12, 21 }, stages.ConvertAll(s => s.ID));
+            Assert.Equal(Constants.PvEDifficultyType.DIFF_ELITE, stages[1].DiffType);
             Assert.Equal("Hulao Pass", configs.pveConfig.GetPvEChapter(2).SceneName);
             Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, configs.roleConfig.starupConfig.ConvertAll(s => s.Star));
             Assert.Equal("Face my blade!", GameDataManager.Instance.getHeroVoiceLinesConfig(101).Lines);
@@ -46,18 +62,16 @@
             // At 13:00 the 12:00 line has already passed, so it moves to 12:00 tomorrow, while
             // 18:30 is still ahead today; the keys 1 and 2 pick those lines.
             GameDataManager.Instance.serverTime = today.AddHours(13);
-            configs.notifyConfig.UpdateFixtimeNotifications();
-            Assert.Equal(today.AddDays(1).AddHours(12), configs.notifyConfig.scheduled[1]);
-            Assert.Equal(today.AddHours(18.5), configs.notifyConfig.scheduled[2]);
+            var notify = configs.notifyConfig;
+            notify.UpdateFixtimeNotifications();
+            Assert.Equal(today.AddDays(1).AddHours(12), notify.scheduled[1]);
+            Assert.Equal(today.AddHours(18.5), notify.scheduled[2]);
 
             configs.Dispose();
             Assert.NotSame(configs, GameConfigManager.Instance);
-            StaticDatabase db = StaticDatabase.Instance;
-            // The released instance stays not ready, while the Instance getter gives a new one
-            // that has read its script again.
-            db.ReleaseAllConnections();
-            Assert.False(db.isReady);
-            Assert.True(StaticDatabase.Instance.isReady);
+            // The released instance stays not ready, which ReopenDatabase checks, while the
+            // Instance getter gives a new one that has read its script again.
+            Assert.True(ReopenDatabase().isReady);
         }
 
         // Without its script the database is not ready and queries give no rows.
@@ -68,9 +82,9 @@
             // The script is deleted before the release, so the instance created next starts
             // without it.
             File.Delete(dir + "/StreamingAssets/config.sql");
-            StaticDatabase.Instance.ReleaseAllConnections();
-            Assert.False(StaticDatabase.Instance.isReady);
-            Assert.Empty(StaticDatabase.Instance.queryData<PropsConfig>("SELECT * FROM props_config"));
+            StaticDatabase db = ReopenDatabase();
+            Assert.False(db.isReady);
+            Assert.Empty(db.queryData<PropsConfig>(AllProps));
         }
     }
 }
